An order card whose state moves backwards keeps its buttons disabled. The card updates its own state as soon as the user confirms a refund or a status step, before the host has done anything with the change. If the host then redisplays the same card with an earlier state, the label shows that state but the buttons stay greyed out. That happens when the host refreshes an existing card or calls SetOrderInfo again. The buttons should always match the state currently shown, however the card reached it. Staff can then keep working the order without recreating the card.

UpdateStatus maps the state to a label, sets the status button's caption for states 0 to 2, and touches Enabled only by setting it to false. The Pickup case, both refund cases and the default case each switch off the status button, and the refund cases also switch off the refund button. No case ever sets Enabled back to true. The summary comment on the method even states this: once a state disables a button, the button stays off for the life of the control. So the enabled state of the buttons depends on every state the card has ever shown, not only on the current one.

That matters because cards are long-lived. The host looks up an existing card by name, assigns item.state and calls UpdateStatus again, and SetOrderInfo can be called more than once on the same instance. The card also changes its own state before the host acts. button_Cancel_Click sets state to Refund and runs UpdateStatus, and only then raises UserCancelButtonClick. If the host's handling of that refund fails, the next refresh probably brings the server's real state back.

Take a card showing Refund (4) that is refreshed with state 2. Today the label reads "준비완료" and the status button text becomes statusButtonText[2], "픽업완료처리", but both the status button and the refund button stay disabled from the earlier pass. A second example is a card set to -1 and then given state 0 through SetOrderInfo. The default case has already disabled the status button, so the card says "결제완료" and shows the "주문접수처리" caption on a dead button.

The fix is for each state to decide both buttons itself. I will declare two local flags, canChangeStatus and canCancel, before the switch. Every case assigns both flags, and Enabled is set once after the switch. Because the flags are not initialised, the compiler checks that no case forgets one. I prefer this to scattering "Enabled = true" lines through the cases, where a case that sets only one button could slip in again.

The values must match what a freshly built card shows today, so that first-time display does not change. For states 0 to 2, the status button is enabled and the refund button keeps its enabled default. The designer default is probably enabled. For Pickup, the status button is off and refund stays available, as it is today. For Refund and RefundEnd, both are off. For an unknown state, the current code disables only the status button and leaves refund alone. I keep that: canCancel is true in the default case, so a new card with state -1 looks exactly as it does now.

Under the new lines, the first example gives label "준비완료", caption "픽업완료처리", and both buttons enabled. The second gives "결제완료" with an enabled "주문접수처리" button. Forward moves behave as before. Clicking through 0→1→2→3 still leaves the status button disabled at Pickup with refund enabled, and a refund still disables both.

The comment in button_ChangeStatus_Click says UpdateStatus disables the status button for states 3 and above and for unknown values, so the handler only runs with states 0 to 2. That is still true, and now the button also really comes back for 0 to 2. The comment in button_Cancel_Click says both buttons end up disabled after a refund, which also still holds. The summary on UpdateStatus becomes false, so I will rewrite it to describe the rule per state. SetOrderInfo's summary already promises to refresh the buttons from the new state, and now it will actually do so. The button captions for states 3 and up keep whatever they showed before. That is harmless while the button is disabled, so I leave captions out of this change.

A test should build a card, set state 4, then set state 2, and assert that both buttons are enabled and the label reads "준비완료". A second test should set state -1 and then state 0, and check that the status button is enabled again. A third should confirm that a new card with state 3 has the status button disabled and refund enabled, and with state 5 has both disabled. That pins down the per-state table independently of history.

@@ -150,11 +150,15 @@
         }
 
         /// <summary>
-        /// The buttons are only ever disabled here, never re-enabled, so once a state disables a
-        /// button it stays off for this instance.
+        /// Sets both buttons from the current state alone: the status button is enabled only for
+        /// states 0 to 2, the refund button for every state except Refund and RefundEnd. A control
+        /// that is shown again with an earlier state therefore gets its buttons back.
         /// </summary>
         public void UpdateStatus()
         {
+            bool canChangeStatus;
+            bool canCancel;
+
             switch(this.state)
             {
                 case (int)OrderStatus.Payment:          // 결제완료
@@ -164,22 +168,29 @@
                     // State 0 labels the button statusButtonText[0], the step that leads to state
                     // 1.
                     this.button_ChangeStatus.Text = this.statusButtonText[state];
+                    canChangeStatus = true;
+                    canCancel = true;
                     break;
                 case (int)OrderStatus.Pickup:           // 픽업완료
                     this.label_OrderStatus.Text = this.statusText[state];
-                    this.button_ChangeStatus.Enabled = false;
+                    canChangeStatus = false;
+                    canCancel = true;
                     break;
                 case (int)OrderStatus.Refund:           // 환불처리
                 case (int)OrderStatus.RefundEnd:        // 환불완료
                     this.label_OrderStatus.Text = this.statusText[state];
-                    this.button_ChangeStatus.Enabled = false;
-                    this.button_Cancel.Enabled = false;
+                    canChangeStatus = false;
+                    canCancel = false;
                     break;
                 default:
                     this.label_OrderStatus.Text = "알수없음";
-                    this.button_ChangeStatus.Enabled = false;
+                    canChangeStatus = false;
+                    canCancel = true;
                     break;
             }
+
+            this.button_ChangeStatus.Enabled = canChangeStatus;
+            this.button_Cancel.Enabled = canCancel;
         }
     }
 }
